ResourcePool can only lend out one resource per call, and the caller cannot choose which one. There is no reliable way to apply the same step, such as a changed setting, to every resource: repeated UseResource calls can hit one resource twice and miss another that is in use. Please add a public UseAllResources(action) that waits until nothing is borrowed, runs the action exactly once per resource while other borrowers wait, and then makes the whole pool available again, even if the action throws. It must be safe alongside UseResource, Dispose and other UseAllResources calls.

The pool hands out whichever resource is at the front of its queue. UseResource waits for a permit, takes a resource out of the queue, and in its finally block enqueues the resource again before it releases the permit. That is fine when any resource will do, but it gives a caller no means of reaching the whole set. ToolBlockScaler fills the pool with CogToolBlock instances and runs them through UseResource, so a setting that must be the same on all of them is a plausible need.

Looping over UseResource does not meet that need. Take a pool of A, B and C, with A borrowed by another thread and B, C in the queue. Three calls in a row receive B, then C, then B again, because B went to the back of the queue after the first call. A is never touched, although three calls were made for three resources. The result depends entirely on what other threads are doing at that moment.

What the operation needs is exclusive access to the pool, and Dispose already shows how to get it: taking _poolSize permits means that no borrower is left. I reuse that idea in UseAllResources. It collects every permit, enumerates _resources, runs the action on each one and releases all permits together. In the example, it takes the two free permits and waits for the third. When A comes back, the queue is B, C, A, and each of them is visited exactly once.

Enumerating the queue without locking it is safe only because of the order in UseResource's finally block. A borrower enqueues first and releases second, so a thread that holds all permits knows that every resource is in the queue. No other thread can get past _semaphore.Wait() to change the queue during the enumeration. I put that reasoning in a comment, because swapping those two steps later would break it silently.

Collecting permits one at a time brings a new risk, since more than one thread may now do it. With two resources, two collectors could each take one permit and then wait for each other forever. Dispose and UseAllResources could block each other in the same way. I therefore move the loop into one private method that holds a dedicated lock while it collects. The lock does not have to cover the actions: once one thread has all the permits, the next collector simply waits on the semaphore until they are released. Locking _resources instead would be wrong, because borrowers need that lock to return their resources.

Dispose needs slightly more care. It holds the collecting lock until the semaphore is disposed, and this works because C# locks are re-entrant. A UseAllResources call that arrives during Dispose then waits at the lock and gets an ObjectDisposedException from Wait on a non-empty pool, rather than waiting for permits that never come back. Dispose still blocks until all running actions return. I leave alone the separate question of a UseResource caller that is still waiting when Dispose takes the last permit, because it has nothing to do with reaching every resource.

If the action throws, the exception reaches the caller and the remaining resources are skipped, while the finally block still releases every permit. I considered carrying on and gathering the failures, but UseResource also lets the action's exception through, and one rule for both methods is easier to rely on. An empty pool needs one guard: the loop takes no permits and the enumeration does nothing, but Release(0) would throw an ArgumentOutOfRangeException, so the release is skipped when _poolSize is zero.

One limitation remains, and I document it on the method. An action that calls back into the same pool from UseAllResources waits forever, because its own thread holds all the permits. Calling UseAllResources from inside a UseResource action fails for the same reason. Detecting this would require tracking which thread owns which permit, which is too much machinery for a misuse that a remark can rule out.

Tests should hold one resource on another thread, start UseAllResources, and check that no action runs until that resource is returned and that each resource is then visited once. Two concurrent UseAllResources calls should both finish. After an action that throws, AvailableResourceCount should equal the pool size again. An empty pool should return without calling the action, and Dispose should wait for a running UseAllResources call.

@@ -1,6 +1,7 @@
 /*
  * Lends a fixed set of resources to concurrent callers, one resource per caller, and makes callers
  * wait while all are in use. A semaphore counts free resources and a locked queue holds them.
+ * UseAllResources collects every permit first and then runs one action on each resource in turn.
  * Dispose waits until every resource is back before disposing the semaphore.
  */
 using System;
@@ -14,6 +15,9 @@
         private readonly int _poolSize;
         private readonly Queue<T> _resources;
         private readonly SemaphoreSlim _semaphore;
+        // Held while one thread collects all permits. Two threads that each hold some of them would
+        // wait for each other forever.
+        private readonly object _collectLock = new object();
 
         public ResourcePool(T[] resources)
         {
@@ -28,11 +32,24 @@
         
         public void Dispose()
         {
-            // Taking all permits waits for borrowed resources; with four in use by one action,
-            // Dispose blocks until it returns.
-            for (int i = 0; i < _poolSize; ++i)
-                _semaphore.Wait();
-            _semaphore.Dispose();
+            // Collecting all permits waits for borrowed resources, so Dispose blocks until the last
+            // running action returns. The lock is kept until the semaphore is disposed, so that a
+            // later UseAllResources call does not wait for permits that never come back.
+            lock (_collectLock)
+            {
+                CollectAllPermits();
+                _semaphore.Dispose();
+            }
+        }
+
+        private void CollectAllPermits()
+        {
+            // The lock is re-entrant, so Dispose may already hold it.
+            lock (_collectLock)
+            {
+                for (int i = 0; i < _poolSize; ++i)
+                    _semaphore.Wait();
+            }
         }
 
         /// <summary>
@@ -50,6 +67,7 @@
                 throw new ArgumentNullException(nameof(action));
 
             // Holding a permit guarantees the queue is non-empty, so Dequeue cannot throw.
+            // UseAllResources holds every permit, so this also waits until it is done.
             _semaphore.Wait();
             T resource;
             lock (_resources)
@@ -71,5 +89,36 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Waits until no resource is in use and then executes the action once for each resource,
+        /// one after the other. Calls to UseResource wait until the last action is done.
+        /// If the action throws, the remaining resources are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from an action that this pool is running, and the action must not use
+        /// the pool itself: either would wait forever for a permit that its own thread holds.
+        /// </remarks>
+        /// <param name="action">Action to perform with each resource</param>
+        public void UseAllResources(Action<T> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            CollectAllPermits();
+            try
+            {
+                // Every borrower enqueues its resource before it releases its permit, so with all
+                // permits held the queue is complete and no other thread changes it.
+                foreach (T resource in _resources)
+                    action(resource);
+            }
+            finally
+            {
+                // Release rejects a count of zero, which an empty pool would pass.
+                if (_poolSize > 0)
+                    _semaphore.Release(_poolSize);
+            }
+        }
     }
 }
